Several pogo tests can pass without the thing in their name ever happening. The round-settling tests never check that the round was still open beforehand. The CPU test accepts any owned tile in the middle rows, which the border can supply from the start. The crate test ignores whether a crate turned up and can compare against zero tiles. The border test accepts a shuffle as a turn, and Ripper Roo passes by moving straight up. Each of these tests should fail when its behaviour is missing. Keep every existing check, and leave the game code alone.

What ties these tests together is that their last check is right but their starting point is not pinned. An assertion on the end state only says something if that state was not already true, and if nothing cheaper than the named behaviour could produce it. In each place I ask what the smallest broken game is that would still pass, and close that gap.

The CPU test is the clearest case. It waits up to 30 s for any tile with an owner above 0 in rows 2 to 7, and its comment takes that as proof that a CPU has hopped there. The border test on the same build says otherwise: after the countdown the tiles in borderChain already hold four different owners. A border round the edge has to pass through the middle rows at the sides, so an owned side tile in row 4, say, probably satisfies the wait at once, even with four CPUs that never move.

I could simply exclude the border tiles, but a fighter's starting tile might also be owned early. So I take the indexes once, after the countdown: tiles in rows 2 to 7, not in borderChain, with no owner yet. The wait then needs one of exactly those to gain an owner. With the side tile in row 4 owned by slot 1, the present condition is true immediately; under the new one that tile is not in the list, and the wait goes on until an inner tile changes. The list itself must not be empty, or a wrong row range would show up as a puzzling timeout. Anything that meets the new condition also meets the old one, so nothing is loosened.

The settling tests share one gap: they read won only at the end. The CPU test already treats a value from 1 to 4 as a finished round, so a value outside that range is what an open round looks like. I use that range and not a literal such as 0, because these lines do not say what won holds before a result.

For the time-limit test, slot 2 has 12 health and the clock is 8 s. A round manager that awarded the lowest health straight away would set won to 2 in the first frame, and the present run of 9 s followed by a look at won would accept it. I break the run into 1 s and 8 s, keeping the total, and require an open round in between. The early award then fails at the first second, while a proper time-out still gives 2 at the end. I choose one second and not seven because I do not want to depend on whether the countdown uses up some of the clock, which still has to be checked.

The zero-health test says the round settles within a second. The natural control is the same second without zero health, so I run it first and require that no slot has won. If won somehow became 4 on its own, the present test would credit slot 4's health for it; now it stops before the health is touched. The second that follows is unchanged and must still produce 4.

Medal mode gets a lighter check. The scores set there include values above the goal, and I cannot tell from these lines whether passing the goal may itself end a medal round early. Demanding an open round a second later would build a guess about the rules into the test. I therefore only require that no slot has won at the moment the scores are in place, before the 9 s run. That rules out a result left over from the start or the countdown, and claims no more than that.

The crate test has two holes. The result of the 20 s wait is thrown away, so if no crate appears the next use of crate fails with a null reference and not with a statement that the crate never came. More quietly, owned is counted again after the wait with no check on it. If player 2 has 0 accessible tiles and 50 health at that moment, the expected health is 50 minus 0, and a crate that does nothing at all gives exactly that.

I considered asserting owned above 0 straight after the existing wait, but that alone would make the test depend on luck, since the board keeps changing while the crate is awaited. It is better to let the wait itself look for a moment with both a crate and something to bank, and assert that it succeeds. The recount then gets its own check, because it is the number the health comparison rests on. With 6 tiles and 50 health the expected result is still 44, as the comment there says.

The border test compares the owners before and after 25 s, once in order and once sorted. Different order and equal sorted lists prove a permutation, not a turn. With a chain of 1, 2, 3, 4, the outcome 2, 1, 3, 4 passes today although two neighbours have just swapped. A turned chain is the old one started some steps further on, so I test every shift from 1 to the length less one. The outcome 4, 1, 2, 3 matches shift 3 and passes; the swap matches none and fails. I allow any shift, since neither the direction nor the pace of the border is this test's concern, and I correct the comment that credits the sorted comparison with too much.

Ripper Roo's test compares whole positions, so a start at height 0 and an end at height 2 over the same spot counts as hopping across the board. I keep that check and add one on x and z only, asking for more than one unit of distance from the start. A fixed instant would be fragile here, because a path over the board may lead back over its start, so he gets up to another 8 s to be seen away from it. With the purely vertical example the squared distance is 0 and the wait runs out; a move of 2 along x gives 4 and passes at once.

None of this needs a new import, since the file already uses LINQ, and the distance is plain arithmetic on coordinates. The main risk is that a stricter test exposes a real fault in the game. That is the point of it, and such a failure should be looked into before anyone relaxes the check. The whole pogo set should be run on all three builds once this is in, with particular attention to the border turn and the CPU wait, whose new conditions ask the most of the game.

@@ -25,7 +25,11 @@
         r.playerObjects[2].GetComponent<arena_pogo_controller>().Health = 12;
         r.playerObjects[3].GetComponent<arena_pogo_controller>().Health = 30;
         r.playerObjects[4].GetComponent<arena_pogo_controller>().Health = 25;
-        Engine.Run(9f);
+        // The 9 s run is made in two parts. After the first second no slot may have won yet, so low
+        // health alone does not settle the round and slot 2 has to wait for the clock.
+        Engine.Run(1f);
+        Assert.NotInRange(r.won, 1, 4);
+        Engine.Run(8f);
         Assert.Equal(2, r.won);
         Assert.True(Engine.errors.Count == 0, Scenes.Errors());
     }
@@ -39,9 +43,17 @@
         round_manager_pogo r = GameObject.Find("round_manager_pogo").GetComponent<round_manager_pogo>();
         Match.Countdown();
         Assert.Equal(3, r.playerObjects[2].GetComponent<arena_pogo_ai>().skill);
-        // An owned tile in rows 2 to 7 shows a CPU has claimed tiles away from rows 0, 1 and 8 and
-        // up.
-        Assert.True(Match.Until(30f, () => r.tiles.Any(t => t.owner > 0 && t.row > 1 && t.row < 8)));
+        // The border is owned from the start and passes through rows 2 to 7 as well, so an owner
+        // there says nothing about the CPUs. Only tiles inside the border that nobody owns yet are
+        // watched; an owner on one of them shows a CPU has claimed tiles away from rows 0, 1 and 8
+        // and up.
+        int[] inner = Enumerable.Range(0, r.tiles.Count())
+            .Where(i => !r.borderChain.Contains(i))
+            .Where(i => r.tiles[i].row > 1 && r.tiles[i].row < 8)
+            .Where(i => r.tiles[i].owner <= 0)
+            .ToArray();
+        Assert.NotEmpty(inner);
+        Assert.True(Match.Until(30f, () => inner.Any(i => r.tiles[i].owner > 0)));
         Assert.True(Match.Until(100f, () => r.won >= 1 && r.won <= 4));
         Assert.True(Engine.errors.Count == 0, Scenes.Errors());
     }
@@ -104,6 +116,9 @@
         r.playerObjects[2].GetComponent<arena_pogo_controller>().Health = 1;
         r.playerObjects[3].GetComponent<arena_pogo_controller>().Health = goal + 5;
         r.playerObjects[4].GetComponent<arena_pogo_controller>().Health = 2;
+        // No slot may have won before the run, so the result below comes from these scores and is
+        // not left over from the start or the countdown.
+        Assert.NotInRange(r.won, 1, 4);
         Engine.Run(9f);
         Assert.Equal(1, r.won);
     }
@@ -114,6 +129,10 @@
         Match.Start(23, "pogo");
         round_manager_pogo r = GameObject.Find("round_manager_pogo").GetComponent<round_manager_pogo>();
         Match.Countdown();
+        // The same second without zero health must leave the round open, or the win below would say
+        // nothing about slot 4's health.
+        Engine.Run(1f);
+        Assert.NotInRange(r.won, 1, 4);
         // Zero health settles the round for that slot within a second, without waiting for the
         // clock.
         r.playerObjects[4].GetComponent<arena_pogo_controller>().Health = 0;
@@ -133,10 +152,17 @@
         Assert.True(owned > 0);
         float before = two.Health;
         GameObject crate = null;
-        Match.Until(20f, () => (crate = GameObject.FindGameObjectsWithTag("crate").FirstOrDefault()) != null);
+        // The wait must find a crate at a moment when player 2 has an accessible tile to bank. With
+        // none, health would be expected to stay as it is, and a crate that does nothing would pass.
+        Assert.True(Match.Until(20f, () =>
+        {
+            crate = GameObject.FindGameObjectsWithTag("crate").FirstOrDefault();
+            return crate != null && r.tiles.Any(t => t.owner == 2 && t.accessible);
+        }));
         // Counted again after the wait, because the board keeps changing; owned and before must
         // match the moment the crate lands.
         owned = r.tiles.Count(t => t.owner == 2 && t.accessible);
+        Assert.True(owned > 0);
         before = two.Health;
         // Dropping the crate on player 2 clears every tile that player owns, and health falls by
         // the count of accessible tiles. With 6 tiles and 50 health, health ends at 44.
@@ -164,9 +190,13 @@
         Engine.Run(25f);
         int[] after = r.borderChain.Select(i => r.tiles[i].owner).ToArray();
         // After 25 s the owners sit at other places on the chain, but the same owners remain, so
-        // the border has turned rather than changed hands.
+        // the border has not changed hands.
         Assert.NotEqual(before, after);
         Assert.Equal(before.OrderBy(o => o), after.OrderBy(o => o));
+        // It has turned and was not merely shuffled: the old chain, started some steps further on,
+        // must give the new one owner for owner.
+        Assert.True(Enumerable.Range(1, before.Length - 1)
+            .Any(k => before.Skip(k).Concat(before.Take(k)).SequenceEqual(after)));
         Assert.True(Engine.errors.Count == 0, Scenes.Errors());
     }
 
@@ -189,6 +219,16 @@
         Vector3 start = Round().ripper_roo.transform.position;
         Engine.Run(8f);
         Assert.NotEqual(start, Round().ripper_roo.transform.position);
+        // Going up and down on one spot is not hopping across the board, so only x and z count
+        // here. The path may lead back over the start, so there is up to another 8 s to see Ripper
+        // Roo more than one unit away from it.
+        Assert.True(Match.Until(8f, () =>
+        {
+            Vector3 now = Round().ripper_roo.transform.position;
+            float x = now.x - start.x;
+            float z = now.z - start.z;
+            return x * x + z * z > 1f;
+        }));
         Assert.True(Engine.errors.Count == 0, Scenes.Errors());
     }
 }
